The address grid paints every used cell the same light green, so a user cannot tell whether an address is only read by the project, only written by a part, or both. That matters when checking for addresses that are written but never read back, or when choosing a free area next to written ones. Cells, including the Word cell, should stay light green when only read, turn light salmon when only written and khaki when both; interlocks count as reads. In the lower pane, write accesses should carry the same light salmon. Unused cells stay white.

The grid answers one question today: is this address used at all. When a row is drawn, the masks of all matching rows in `_tbl` are ORed into a single `bits` value, and each cell becomes light green or white depending on its bit. The Word cell works the same way: one matching row with an AccessType other than 1 is enough to make it light green. Nothing in that drawing code asks what kind of access it was.

The cause lies further back than the painting. `_tbl` has no column that says whether a row came from a read or a write. The only trace is the "[W] " text put in front of the part's name when write addresses are recorded. By the time the cells are colored, the direction of the access survives only inside a display label.

I could look for that prefix in PartsName while drawing. It would take fewer changes, but it ties the colors to a caption that also contains the part's own text, and a later change of wording would silently break the grid. A proper boolean column, IsWrite, is clearer and costs one more value per row. I put it last, after BitsValue, so the positions of the existing columns do not move.

The value has to enter through `SetUsedAddress`, since that is where rows are made. I give it a trailing optional parameter that defaults to false and pass true only where a part's write addresses are recorded. The other calls, which are probably all for reads and interlocks, then compile unchanged and are marked as not being writes. Treating an interlock as a read seems right to me, because the part looks at the address and does not change it.

One access can produce several rows. On a length-16 device a non-bit access adds a row for each further word, and a mask that spills past its grid row adds rows at 0x10 and 0x20. If only the first row carried the new mark, a wide write would start in the write color and continue in green. So the mark must reach all four places where a row is built.

Those four places repeat the same long object array, with only the address, OrgAddr and mask differing. In each of them the address and OrgAddr move by the same amount: nothing, `i + 1`, 0x10 or 0x20. Rather than append one value to four copies and hope they stay aligned with the columns, I build the row in one local delegate that takes that offset and the mask. The conditions around the extra rows stay as they are, and so does the order in which the rows are added.

For the drawing I keep two masks, one for reads and one for writes, and ask about each cell in both. A small function turns the two answers into a color, and the Word cell uses it as well, so the two kinds of cell cannot drift apart. Light green keeps its meaning for addresses that are only read, which is most of what a user is accustomed to. Light salmon marks only written, khaki marks both, and white still means unused.

I considered letting write simply win over read, which would need two used colors instead of three. It would hide the case I find most useful, though: an address that is written and never read back looks the same as one that is both set and displayed. With the third color the two can be told apart without opening the lower pane.

Take a grid row whose matching rows hold a read with mask 0x100 and a write with mask 0xFFE0. Today the OR gives 0xFFE0, so cells +05 to +15 are all light green and the read at +08 disappears among them. With separate masks, the read mask is 0x100 and the write mask is 0xFFE0. Cell +08 becomes khaki, +05 to +07 and +09 to +15 become light salmon, and +00 to +04 stay white. If the same write also spills a `bits16` of 0x1F, the next grid row shows +00 to +04 in light salmon, because that extra row carries the mark too.

As a second example, take a length-16 device with a write that spans two words at OrgAddr 10. It gives rows at OrgAddr 10 and 11, both with mask 0. Today both Word cells are light green. Afterwards both are light salmon, and if a word read also touches OrgAddr 11, that second Word cell is khaki. The bit cells of both rows stay white, since a mask of 0 sets none of them. A bit write on the same row still leaves the Word cell alone, because the test on AccessType is unchanged.

The lower pane gets a small matching touch. Each line for a write access takes the same light salmon as its background, so a selected row explains its own colors: tinted lines are the writers, the rest are the readers. Lines for reads keep the list's own background, and I would rather not paint them green, since that would change most of the list for little gain. The Tag still holds the part's ID, so the main window's subscription to `AddressDoubleClicked` sees the same argument as before.

The comment above the column definitions has to change along with the table. It says there are thirteen columns in the same order as the object arrays, and there will be fourteen and a single array. Reading the new column with a plain cast to bool is safe as long as every row is built by the one delegate, which always supplies a value.

The column is set on each refresh and belongs to an in-memory table, so I see nothing stored that would need converting. The filter that selects rows for drawing names its columns, so an extra one at the end does not disturb it. The cost while drawing stays one pass over the same rows for the masks, with one more test per row.

A test should pin the color function for its four combinations first, since that is the contract a user sees. Beyond that I would check a write that spills into the following grid row, a multi-word write on a length-16 device, and a cell shared by a read and a write. The last one should come out khaki whichever of the two was recorded first. A project with reads alone should look exactly as it does now, light green on white, with no tinted line in the lower pane.

@@ -55,8 +55,8 @@
         {
             InitializeComponent();
 
-            // `SetUsedAddress` adds rows by position, so these thirteen columns must stay in the
-            // same order as its object arrays. Filters and lookups elsewhere use the column names
+            // `SetUsedAddress` adds rows by position, so these fourteen columns must stay in the
+            // same order as its object array. Filters and lookups elsewhere use the column names
             // exactly as written here.
             _tbl.Columns.Add("ObjectType", typeof(string));
             _tbl.Columns.Add("ObjectCode", typeof(string));
@@ -71,6 +71,7 @@
             _tbl.Columns.Add("BitPos", typeof(int));
             _tbl.Columns.Add("OrgAddr", typeof(int));
             _tbl.Columns.Add("BitsValue", typeof(long));
+            _tbl.Columns.Add("IsWrite", typeof(bool));
         }
 
         public void Clear()
@@ -381,13 +382,17 @@
                     // "[W]" label.
                     foreach (DevAddress _addr in parts.GetWriteAddresses())
                     {
-                        this.SetUsedAddress(driverCode, deviceInformation, _addr, "Screen", screen.UID, screen.Name, parts.UID, "[W] " + parts.ToString());
-                    }
-                }
-            }
-        }
-
-        private void SetUsedAddress(int driverCode, SlaveDriver.Common.DeviceInformation deviceInformation, DevAddress addr, string ObjType, string objID, string objName, string pID, string pName)
+                        this.SetUsedAddress(driverCode, deviceInformation, _addr, "Screen", screen.UID, screen.Name, parts.UID, "[W] " + parts.ToString(), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one access in `_tbl`. `isWrite` is true only for a part's write addresses;
+        /// reads and interlocks leave it false.
+        /// </summary>
+        private void SetUsedAddress(int driverCode, SlaveDriver.Common.DeviceInformation deviceInformation, DevAddress addr, string ObjType, string objID, string objName, string pID, string pName, bool isWrite = false)
         {
             // Adds nothing unless the address's driver (looked up from its slave number) and
             // device code match the selection. OrgAddr marks the grid row, and BitsValue holds the
@@ -462,7 +467,9 @@
                         bits = 0;
                     }
                 }
-                _tbl.Rows.Add(new object[] {
+                // The rows of one access differ only in their mask and in an offset, which moves
+                // the address and OrgAddr alike. All of them carry the same write mark.
+                Action<int, long> addRow = (offset, mask) => _tbl.Rows.Add(new object[] {
                     ObjType,
                     objID,
                     objName,
@@ -472,11 +479,13 @@
                     driverCode,
                     addr.DeviceCode,
                     (int)addr.AccessType,
-                    addr.Address,
+                    addr.Address + offset,
                     addr.BitPosition,
-                    orgAddr,
-                    bits
+                    orgAddr + offset,
+                    mask,
+                    isWrite
                     });
+                addRow(0, bits);
 
                 // For length-16 devices, a non-bit access adds one more row for each further word
                 // it spans, at OrgAddr + 1, + 2 and so on. These rows carry the same mask.
@@ -484,60 +493,18 @@
                 {
                     for (int i = 0; i < addrCount - 1; i++)
                     {
-                        _tbl.Rows.Add(new object[] {
-                            ObjType,
-                            objID,
-                            objName,
-                            pID,
-                            pName,
-                            addr.ToString(),
-                            driverCode,
-                            addr.DeviceCode,
-                            (int)addr.AccessType,
-                            addr.Address + (i + 1),
-                            addr.BitPosition,
-                            orgAddr + (i + 1),
-                            bits
-                            });
+                        addRow(i + 1, bits);
                     }
                 }
                 // `bits16` and `bits32` are only set in the bit-device branch. Offsets 0x10 and
                 // 0x20 are the next one and two 16-address rows.
                 if (bits16 > 0)
                 {
-                    _tbl.Rows.Add(new object[] {
-                        ObjType,
-                        objID,
-                        objName,
-                        pID,
-                        pName,
-                        addr.ToString(),
-                        driverCode,
-                        addr.DeviceCode,
-                        (int)addr.AccessType,
-                        addr.Address + 0x10,
-                        addr.BitPosition,
-                        orgAddr + 0x10,
-                        bits16
-                        });
+                    addRow(0x10, bits16);
                 }
                 if (bits32 > 0)
                 {
-                    _tbl.Rows.Add(new object[] {
-                        ObjType,
-                        objID,
-                        objName,
-                        pID,
-                        pName,
-                        addr.ToString(),
-                        driverCode,
-                        addr.DeviceCode,
-                        (int)addr.AccessType,
-                        addr.Address + 0x20,
-                        addr.BitPosition,
-                        orgAddr + 0x20,
-                        bits32
-                        });
+                    addRow(0x20, bits32);
                 }
             }
         }
@@ -560,6 +527,18 @@
 
             // Loads the device types of driver 1, which selects the first type and fills the grid.
             RefreshDeviceTypeCombo(1);
+        }
+
+        /// <summary>
+        /// Cell color for how an address is used: white when unused, light green when only read,
+        /// light salmon when only written and khaki when both. Interlocks count as reads.
+        /// </summary>
+        private static Color GetUsageColor(bool isRead, bool isWritten)
+        {
+            if (isRead && isWritten) return Color.Khaki;
+            if (isWritten) return Color.LightSalmon;
+            if (isRead) return Color.LightGreen;
+            return Color.White;
         }
 
         private void lvAddress_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -612,39 +591,44 @@
                             driverCode, deviceInformation.DeviceCode, startAddr - deviceInformation.Min);
                         DataRow[] rows = _tbl.Select(filter);
 
-                        // The Word cell turns light green if any matching row has an AccessType
+                        // The Word cell is colored by the matching rows that have an AccessType
                         // other than 1.
                         if (deviceInformation.DeviceLength > 2)
                         {
                             subItem = item.SubItems.Add("");
-                            Color _c = Color.White;
+                            bool wordRead = false;
+                            bool wordWritten = false;
                             foreach (DataRow row in rows)
                             {
                                 if (RGPData.Database.DBInt(row["AccessType"], -1) != 1)
-                                    _c = Color.LightGreen;
+                                {
+                                    if ((bool)row["IsWrite"])
+                                        wordWritten = true;
+                                    else
+                                        wordRead = true;
+                                }
                             }
-                            subItem.BackColor = _c;
-                        }
-
-                        // The masks of all matching rows are ORed together. Cell i turns light
-                        // green when bit i of the result is set.
-                        long bits = 0;
+                            subItem.BackColor = GetUsageColor(wordRead, wordWritten);
+                        }
+
+                        // The masks of all matching rows are ORed together, reads and writes
+                        // apart. Cell i is colored by bit i of the two results.
+                        long readBits = 0;
+                        long writeBits = 0;
                         foreach (DataRow row in rows)
                         {
-                            bits = bits | RGPData.Database.DBLng(row["BitsValue"], 0);
+                            long mask = RGPData.Database.DBLng(row["BitsValue"], 0);
+                            if ((bool)row["IsWrite"])
+                                writeBits = writeBits | mask;
+                            else
+                                readBits = readBits | mask;
                         }
 
                         for (int i = 0; i < colCount; i++)
                         {
                             subItem = item.SubItems.Add("");
-                            if ((bits & (1L << i)) != 0L)
-                            {
-                                subItem.BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                subItem.BackColor = Color.White;
-                            }
+                            subItem.BackColor = GetUsageColor(
+                                (readBits & (1L << i)) != 0L, (writeBits & (1L << i)) != 0L);
                         }
                         // If the built cells don't match the current column count, the row is
                         // replaced with blank cells, one per column.
@@ -766,6 +750,9 @@
                     item.SubItems.Add((string)row["AddressName"]);
                     item.SubItems.Add(RGPData.Database.DBString(row["PartsName"], ""));
                     item.Tag = RGPData.Database.DBString(row["PartstCode"], "");
+                    // Write accesses carry the grid's write color; other lines keep the list's own.
+                    if ((bool)row["IsWrite"])
+                        item.BackColor = GetUsageColor(false, true);
 
                     // Grouped by ObjectType; a type matching none of the four names gets no group.
                     // Part rows are stored as "Screen", so they appear in the screen group.
